Each time fresh values for a summing block arrive from the device, every float that differs creates a new notification object, even though there are only ever six property names. Writing the block back out creates a separate small array for each of the six floats. With many blocks and frequent refreshes, this is needless garbage. Cut these short-lived allocations in both directions. The byte layout, the notifications raised and their order must stay the same. If the target array cannot hold the floats, the call should still throw, but it may now leave the array and position untouched.

The update path, BlockDataDetailsUpdate, decodes six floats and compares each with its backing field. Whenever one differs, it stores the value and calls OnPropertyChanged with a freshly built PropertyChangedEventArgs. The only content of that object is a property name, and there are exactly six possible names here, all fixed literals. The allocation therefore carries no information that could not be prepared once. This method is probably called for every block on each refresh of device data, and a sum over analogue signals tends to move constantly, so it is the place where the cost adds up.

GetBlockDetails has the same kind of waste in the other direction. For each float it calls BitConverter.GetBytes, which returns a new four-byte array, copies those four bytes into ba and drops the array. That makes six arrays and six copies for a run of 24 contiguous bytes. I have not measured how often this runs, and it is probably less frequent than the update. It is the mirror image of the same layout, though, so it makes sense to treat the two together.

For the notifications I keep one static readonly PropertyChangedEventArgs per property, next to the backing fields. Static is right because the names are the same for every instance of umsrBlock_Regler_Summe, so a configuration with many summing blocks still holds only six objects. Sharing is safe because the base class library type exposes its PropertyName without a setter: a handler that keeps the reference, or two blocks raising the event from different threads, cannot disturb each other. A dictionary keyed by name would also avoid the allocation, but it would add a lookup where a plain field is enough.

For the output side I put the six values into one Single array and hand it to Buffer.BlockCopy, which works on the bytes of any primitive array. The result is in the platform's byte order, exactly as with BitConverter.GetBytes, so the stored format does not move. Keeping a scratch array in a field would save that last allocation too, but it would make two simultaneous calls on the same block overwrite each other's data. One short-lived array is a fair price for leaving the method free of shared state. Shifting bits by hand would need a reinterpretation of the float and would read worse.

Take an update where x1 goes from 1.5 to 2.5 and the rest stay put. Today the x1 comparison succeeds, one new PropertyChangedEventArgs is built and "x1_var" is raised. Afterwards the same event is raised with the prepared object and nothing is allocated in this method. If all six values change, six new objects become none, and the order x1 to x5 followed by y is kept. A NaN still compares unequal to itself and still notifies on every update; I leave that alone, and it simply stops producing garbage each time.

Now take GetBlockDetails with pos at 10. Today six copies move pos to 34 before the connection bytes follow. With the single copy, Buffer.ByteLength of six floats is 24, so pos again lands on 34 and the connection bytes go to the same places.

One difference is visible when the array is too short. With a 20-byte array and pos 0, the present code writes five floats, advances pos to 20 and then throws from the sixth copy. The single copy throws the same ArgumentException, but before anything is written, and pos stays 0. I consider that harmless, since a caller cannot use a half-written block, but it belongs in the method's summary. An array that holds the floats but not the connection bytes still fails later, at the indexer.

A test should pin the bytes for six distinct values, because the order in the array initialiser now decides the layout and a swap would compile silently. It should also check the names and order of notifications when all six floats change, that an identical second update raises nothing, and that NaN raises again. The factory constructs this block from a byte array or an external code, and neither constructor signature is affected.

@@ -31,6 +31,17 @@
         private		Single 		_y_var=0;
 
         /// <summary>
+        /// One shared instance per property for BlockDataDetailsUpdate; the objects are immutable,
+        /// so all blocks of this type can raise PropertyChanged with them.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _x1_args = new PropertyChangedEventArgs("x1_var");
+        private static readonly PropertyChangedEventArgs _x2_args = new PropertyChangedEventArgs("x2_var");
+        private static readonly PropertyChangedEventArgs _x3_args = new PropertyChangedEventArgs("x3_var");
+        private static readonly PropertyChangedEventArgs _x4_args = new PropertyChangedEventArgs("x4_var");
+        private static readonly PropertyChangedEventArgs _x5_args = new PropertyChangedEventArgs("x5_var");
+        private static readonly PropertyChangedEventArgs _y_args = new PropertyChangedEventArgs("y_var");
+
+        /// <summary>
         /// InIndex on each input (0 to 4) is the same selector the GetInConValue and SetInConValue
         /// switches use; BindingVar names the property whose PropertyChanged name matches it.
         /// </summary>
@@ -236,47 +247,43 @@
         /// Reads the same six floats as InitBlockDetails, but not the connection bytes, so pos
         /// advances 24. Fields are set directly, so no write goes back to the device;
         /// PropertyChanged fires only for values that differ, except that a NaN compares unequal to
-        /// itself and fires on every update.
+        /// itself and fires on every update. The event args are the shared static instances, so a
+        /// changed value creates no new object here.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
             Single x;
 
             x = BitConverter.ToSingle(ba, pos); pos += 4;
-            if(x != _x1_var) { _x1_var = (Single)x; OnPropertyChanged(new PropertyChangedEventArgs("x1_var")); }
+            if(x != _x1_var) { _x1_var = x; OnPropertyChanged(_x1_args); }
             x = BitConverter.ToSingle(ba, pos); pos += 4;
-            if(x != _x2_var) { _x2_var = x; OnPropertyChanged(new PropertyChangedEventArgs("x2_var")); }
+            if(x != _x2_var) { _x2_var = x; OnPropertyChanged(_x2_args); }
             x = BitConverter.ToSingle(ba, pos); pos += 4;
-            if(x != _x3_var) { _x3_var = x; OnPropertyChanged(new PropertyChangedEventArgs("x3_var")); }
+            if(x != _x3_var) { _x3_var = x; OnPropertyChanged(_x3_args); }
             x = BitConverter.ToSingle(ba, pos); pos += 4;
-            if(x != _x4_var) { _x4_var = x; OnPropertyChanged(new PropertyChangedEventArgs("x4_var")); }
+            if(x != _x4_var) { _x4_var = x; OnPropertyChanged(_x4_args); }
             x = BitConverter.ToSingle(ba, pos); pos += 4;
-            if(x != _x5_var) { _x5_var = x; OnPropertyChanged(new PropertyChangedEventArgs("x5_var")); }
+            if(x != _x5_var) { _x5_var = x; OnPropertyChanged(_x5_args); }
 
 
             x = BitConverter.ToSingle(ba, pos); pos += 4;
-            if(x != _y_var) { _y_var = x; OnPropertyChanged(new PropertyChangedEventArgs("y_var")); }
+            if(x != _y_var) { _y_var = x; OnPropertyChanged(_y_args); }
         }
 
         /// <summary>
         /// Writes the exact layout InitBlockDetails reads, 34 bytes from pos, and the caller's
         /// array must have room for them; it reads the public properties, which here just return
-        /// the backing fields.
+        /// the backing fields. The six floats go out in one 24-byte copy, so if they do not fit,
+        /// it throws with nothing written and pos unchanged.
         /// </summary>
         public override void GetBlockDetails(byte id, byte[] ba, ref int pos)
         {
-            Byte[] tmp = BitConverter.GetBytes(x1_var);
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmp.Length);pos += 4;
-            tmp = BitConverter.GetBytes(x2_var);
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmp.Length);pos += 4;
-            tmp = BitConverter.GetBytes(x3_var);
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmp.Length);pos += 4;
-            tmp = BitConverter.GetBytes(x4_var);
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmp.Length);pos += 4;
-            tmp = BitConverter.GetBytes(x5_var);
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmp.Length);pos += 4;
-            tmp = BitConverter.GetBytes(y_var);
-            Buffer.BlockCopy(tmp, 0, ba, pos, tmp.Length);pos += 4;
+            // The order here is the stored order; BlockCopy keeps the platform's byte order, as
+            // BitConverter does.
+            Single[] values = { x1_var, x2_var, x3_var, x4_var, x5_var, y_var };
+            int size = Buffer.ByteLength(values);
+            Buffer.BlockCopy(values, 0, ba, pos, size);
+            pos += size;
             ba[pos] = X1_Connection.BlockId; pos++;
             ba[pos] = X1_Connection.ValSel;  pos++;
             ba[pos] = X2_Connection.BlockId; pos++;
